A series' stroke settings only reach its Polyline when AddLinePattern is called by hand. Changing LineColor, LineThickness or LinePattern, or swapping in a new LineSeries, silently leaves the drawn line stale until someone remembers that call. Callers should be able to opt in to having the line restyled whenever these properties change. Today's manual behaviour stays the default.

Right now LineColor, LineThickness, LinePattern and LineSeries are plain backing-field properties. Only AddLinePattern copies their values onto the Polyline, setting Stroke, StrokeThickness and StrokeDashArray, or a Transparent stroke for None. The comments say so openly: later changes have no effect until the method runs again, and a newly assigned Polyline loses earlier styling. In the program, DataCollection2Y calls series.AddLinePattern() after setting things up, so the existing flow depends on that explicit call. Code that restyles a series later, for example from a settings dialog, has to know the ordering rule or the line keeps its old look.

I want an opt-in switch, AutoApplyLinePattern, that is off by default. When it is on, each of the four setters calls AddLinePattern right after storing its value. Turning the switch on also applies the style once, so the line matches the properties from that moment. I don't want to make the setters always reapply. The constructor assigns LineColor = Brushes.Black before anything else happens, and callers that set several properties in a row and then call AddLinePattern once should keep exactly today's behaviour and cost. Keeping it opt-in also means every current caller compiles and behaves as before, DataSeries2Y and EventDataSeries included, since they inherit the same properties.

All four setters and the switch go through one private helper. It calls AddLinePattern only when the flag is set and lineSeries is not null. LineSeries is a public settable property, so someone can assign null to it, and with the flag on AddLinePattern would then throw. With the flag off, assigning null does nothing extra, as it does today. SeriesName, Visible, Events and the alarm groups are not stroke settings that AddLinePattern reads, so they stay plain. Three comments become false or incomplete and need mending: the class header's "must run again", the LineSeries note, and the AddLinePattern summary.

Example: take a series with LineThickness 2 and LinePattern Dash, styled once, and then set LineColor to Blue. Today the Polyline keeps its old Stroke. With AutoApplyLinePattern true, Stroke becomes Blue, StrokeThickness 2 and StrokeDashArray {4, 3}. If LinePattern is then set to None, Stroke becomes Transparent at once, and setting it back to Solid restores Blue with an empty dash array. Assigning a fresh Polyline to LineSeries with the flag on styles that new instance straight away.

A test should pin down several things. A new series with the flag left off keeps an unstyled Polyline after property changes. Switching the flag on styles the current line immediately. Each of the four setters reapplies the style while the flag is on. Setting LineSeries to null with the flag on does not throw.

@@ -2,7 +2,8 @@
  * Stores the styling, visibility and alarm-threshold settings of one chart line, and turns the
  * line style into stroke settings on a WPF Polyline. DataSeries owns a DrawingVisual, a Polyline
  * and an untyped event list. AddLinePattern copies LineColor, LineThickness and LinePattern onto
- * the Polyline, so it must run again after any of them changes. DataSeries2Y adds an IsY2Data flag
+ * the Polyline, so it must run again after any of them changes, unless AutoApplyLinePattern is
+ * switched on, in which case the setters run it themselves. DataSeries2Y adds an IsY2Data flag
  * and four more alarm setting groups with their own defaults. AlarmTag bundles one DataSeries2Y
  * with an AlarmVisibleEvent in two public fields.
  */
@@ -37,6 +38,10 @@
         private LinePatternEnum linePattern = LinePatternEnum.Solid;
         private string seriesName = "Default Name";
         private bool visible = true;
+        /// <summary>
+        /// Off by default, so stroke settings reach LineSeries only when AddLinePattern is called.
+        /// </summary>
+        private bool autoApplyLinePattern = false;
 
         /// <summary>
         /// Every alarm group starts switched off, with a threshold of 0, thickness 1 and pattern
@@ -101,19 +106,41 @@
             get { return symbols; }
             set { symbols = value; }
         }
+        /// <summary>
+        /// When true, assigning LineColor, LineThickness, LinePattern or LineSeries calls
+        /// AddLinePattern straight away. Switching it on applies the style once at that moment.
+        /// </summary>
+        public bool AutoApplyLinePattern
+        {
+            get { return autoApplyLinePattern; }
+            set
+            {
+                autoApplyLinePattern = value;
+                ApplyLinePatternIfAuto();
+            }
+        }
         public Brush LineColor
         {
             get { return lineColor; }
-            set { lineColor = value; }
+            set
+            {
+                lineColor = value;
+                ApplyLinePatternIfAuto();
+            }
         }
         /// <summary>
         /// Assigning a new Polyline drops the stroke settings from earlier AddLinePattern calls,
-        /// because those were written to the old instance; call AddLinePattern again afterwards.
+        /// because those were written to the old instance; call AddLinePattern again afterwards,
+        /// unless AutoApplyLinePattern is on, which styles the new instance immediately.
         /// </summary>
         public Polyline LineSeries
         {
             get { return lineSeries; }
-            set { lineSeries = value; }
+            set
+            {
+                lineSeries = value;
+                ApplyLinePatternIfAuto();
+            }
         }
         /// <summary>
         /// The setter accepts any list, including null, and Events then returns exactly that value.
@@ -126,12 +153,28 @@
         public double LineThickness
         {
             get { return lineThickness; }
-            set { lineThickness = value; }
+            set
+            {
+                lineThickness = value;
+                ApplyLinePatternIfAuto();
+            }
         }
         public LinePatternEnum LinePattern
         {
             get { return linePattern; }
-            set { linePattern = value; }
+            set
+            {
+                linePattern = value;
+                ApplyLinePatternIfAuto();
+            }
+        }
+        /// <summary>
+        /// Restyles the current LineSeries only when AutoApplyLinePattern is on and a Polyline is set.
+        /// </summary>
+        private void ApplyLinePatternIfAuto()
+        {
+            if (autoApplyLinePattern && lineSeries != null)
+                AddLinePattern();
         }
         public string SeriesName
         {
@@ -141,7 +184,8 @@
         /// <summary>
         /// Reads LineColor, LineThickness and LinePattern at call time and writes them to the
         /// current LineSeries. Later changes to these properties have no effect on the line until
-        /// this method is called again.
+        /// this method is called again, either directly or by the setters when AutoApplyLinePattern
+        /// is on.
         /// </summary>
         public void AddLinePattern()
         {
